When two announcements come close together, the player loses one. A new highscore reached in the same frame as a coin milestone is never seen, and a coin jump that passes several milestones flashes the earlier ones for a single frame while their cheers pile up. Each announcement marks something that the player has earned, so each should get its full time on screen, one after another in the order it was reached. The cheers should start together with the announcement they belong to. An announcement that comes up while nothing else is showing should still appear at once.

The effect has one slot: one `text`, one `timer`. Whoever wants to announce something writes into both and plays the cheer on the spot. That works as long as events are further apart than `timerDuration`, but nothing in `Update` checks whether something is already showing before it is overwritten. The highscore branch and the three milestone branches all assign `text` and reset `timer` unconditionally.

The worst case is a highscore and a milestone in the same frame. The highscore branch sets `text` to "NEW HIGHSCORE" and `newHighscore` to true, and then the coin branch, which runs right after it, replaces `text` with a milestone line before the `timer > 0` block is reached. Because the highscore condition requires `!newHighscore`, the announcement never gets a second chance. The player hears the crowd but never sees why.

The second case is admitted in the comment above the coin check: a large jump shows its thresholds on successive frames, each restarting the timer. Take `startCoins` 0, a player who goes to 260 coins at once, a `timerDuration` of 1 and a frame time of 0.02. In the first frame `nextCoins` is 100, so the text becomes "100 RECORDS COLLECTED", `nextCoins` moves to 250 and the timer ends the frame at 0.98. In the next frame 260 is still at least 250, so the text becomes "250 RECORDS COLLECTED" and the timer goes back to 1. The first line has lived for one frame, and two crowd cheers and two vocal cheers have started 0.02 apart.

What is needed is a waiting line. Each branch should only state that something is to be announced, and a single place should decide when the next announcement starts. I use a `Queue` of a small private struct, `Banner`, holding the text and whether the vocal cheer goes with it. The flag is necessary because the two kinds differ today: a milestone plays `SoundClip.CrowdCheer` and `VocalClip.Cheer`, while the highscore plays only the crowd. That difference should survive.

I considered letting the highscore win by checking it after the coins, or skipping the coin check while the timer runs. Swapping the order only changes which announcement is lost. Holding back the coin check would work for coins, since the threshold remains passed, but the highscore would then need its own rule, and the same-frame case would still depend on branch order. A queue treats both alike.

Another option is to collapse a jump and announce only the highest milestone passed. That is shorter on screen, but it drops announcements on purpose, and the aim here is that none is lost. The thresholds thin out to every further 500 coins after 500, so a long backlog should be rare. A jump from 0 to 1200 would queue 100, 250, 500 and 1000, which takes about four times `timerDuration` to play through. I find that acceptable for something so unusual.

The start of the next banner belongs between the two checks and the `timer > 0` block. If `timer` is at or below zero and something is waiting, `ShowNextBanner` takes the oldest entry, sets `text` and `timer`, and plays the sounds. Since this happens after the checks and before the block that counts the timer down, an announcement that finds the screen free starts in the same frame it is earned, as it does now. The condition has to be `<= 0` and not `== 0`, because the countdown subtracts `Time.deltaTime` and will normally step past zero.

With the same 260 coins, the first frame queues the 100 line, finds the timer at 0 and shows it, ending at 0.98. The second frame queues the 250 line, but the timer is above zero, so it waits. After about fifty frames the countdown reaches zero or just below, and the frame after that takes the 250 line and starts it at full alpha, since `col.a` is `timer/timerDuration`. For the same-frame highscore, the queue holds "NEW HIGHSCORE" first and the milestone second, so the highscore is shown first and the milestone follows it.

The sounds move with the banner instead of staying at the moment of detection. If they stayed, a queued milestone would cheer over the highscore and then appear in silence. The audible consequence is that the cheer for a waiting announcement comes later than it does now, and cheers from a jump are spaced out instead of stacked. For a lone announcement nothing shifts, and the crowd still comes before the vocal.

The milestone bookkeeping keeps its shape: still one threshold per frame, still the flags and the same steps of `nextCoins`. In the last branch the text has to be built before `nextCoins` grows by 500, otherwise the line would name the next threshold instead of the one just passed. The comment about successive frames needs rewording, because thresholds are now queued on successive frames and no longer restart the timer.

A few edge cases remain. If frame time is zero, for instance during a pause that stops the clock, the timer stands still and the queue waits with it, which matches how the fade already behaves. If the level ends with entries still waiting, they are probably discarded together with the component, and I see no reason to carry them over. A single long frame can end a banner early, but it cannot skip the next one, because only one entry is taken per frame and only when the timer has run out.

A test should pin down three things. A highscore and a first milestone in one frame must give the highscore text first and the milestone text after the timer has run out, each with its own crowd cheer and only the second with the vocal. A jump to 260 coins must keep the 100 line for the whole duration before the 250 line starts. A single milestone with nothing showing must set its text and play both sounds in the frame that reaches it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles the special effect that fades in when
@@ -7,6 +8,24 @@
 /// </summary>
 public class EffectController : MonoBehaviour
 {
+    /// <summary>
+    /// One banner to be shown, with the sounds that go with it
+    /// </summary>
+    private struct Banner
+    {
+        public String text;
+        /// <summary>
+        /// If the vocal cheer plays along with the crowd
+        /// </summary>
+        public bool vocalCheer;
+
+        public Banner(String text, bool vocalCheer)
+        {
+            this.text = text;
+            this.vocalCheer = vocalCheer;
+        }
+    }
+
     /// <summary>
     /// Time left for the effect to fade out
     /// </summary>
@@ -29,6 +48,10 @@
     private GameObject go;
     private GUIText myGuiText;
     private String text = String.Empty;
+    /// <summary>
+    /// Banners that wait for the one on screen to fade out, oldest first
+    /// </summary>
+    private readonly Queue<Banner> waitingBanners = new Queue<Banner>();
 
     /// <summary>
     /// Milestones are measured from the coins held at level start: 100, 250, 500, then every
@@ -69,41 +92,35 @@
         if (highscore != 0 && GameController.Instance.ScrollController.GetMeters() > 1 && !newHighscore
             && GameController.Instance.ScrollController.GetMeters() > highscore)
         {
-            text = "NEW HIGHSCORE";
+            QueueBanner("NEW HIGHSCORE", false);
             newHighscore = true;
-            // start displaying the effect
-            timer = timerDuration;
-            // Play totally unobstructive crowd cheering
-            GameController.Instance.AudioController.PlaySound(SoundClip.CrowdCheer);
         }
         // Only one milestone is handled per frame. A large coin jump that passes several
-        // thresholds shows them on successive frames, each restarting the timer.
+        // thresholds queues them on successive frames, and they are shown one after another.
         if (GameController.Instance.GetPlayerCoins() - startCoins >= nextCoins)
         {
             if (!firstHundred)
             {
-                text = "100 RECORDS COLLECTED";
+                QueueBanner("100 RECORDS COLLECTED", true);
                 nextCoins = 250;
                 firstHundred = true;
-                timer = timerDuration;
             }
             else if (!firstTwoHundred)
             {
-                text = "250 RECORDS COLLECTED";
+                QueueBanner("250 RECORDS COLLECTED", true);
                 nextCoins = 500;
                 firstTwoHundred = true;
-                timer = timerDuration;
-
             }
             else
             {
-                text = nextCoins.ToString() +  " RECORDS COLLECTED";
+                QueueBanner(nextCoins.ToString() + " RECORDS COLLECTED", true);
                 nextCoins += 500;
-                timer = timerDuration;
             }
-            GameController.Instance.AudioController.PlaySound(SoundClip.CrowdCheer);
-
-            GameController.Instance.AudioController.PlayVocal(VocalClip.Cheer);
+        }
+        // The next banner starts once the one before it has faded out
+        if (timer <= 0 && waitingBanners.Count > 0)
+        {
+            ShowNextBanner();
         }
         if (timer > 0)
         {
@@ -123,4 +140,29 @@
             timer -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Puts a banner behind those already waiting. Update shows it as soon as the screen is free
+    /// </summary>
+    private void QueueBanner(String bannerText, bool vocalCheer)
+    {
+        waitingBanners.Enqueue(new Banner(bannerText, vocalCheer));
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting banner, starts its fade and plays its sounds
+    /// </summary>
+    private void ShowNextBanner()
+    {
+        Banner next = waitingBanners.Dequeue();
+        text = next.text;
+        // start displaying the effect
+        timer = timerDuration;
+        // Play totally unobstructive crowd cheering
+        GameController.Instance.AudioController.PlaySound(SoundClip.CrowdCheer);
+        if (next.vocalCheer)
+        {
+            GameController.Instance.AudioController.PlayVocal(VocalClip.Cheer);
+        }
+    }
 }
